UpdateVesselWhileScanningException tells a handler that an update was refused because of scanning, but not which vessel was involved unless the thrower writes it into the message text. Let throwers supply the vessel's integer id, with or without an inner exception, and let handlers read it back as a typed value. The id should survive serialization, and its absence should be distinguishable from any real id. Existing ways of raising the exception must keep working, and messages must stay exactly as supplied.

The exception is a thin subclass of ScheduleException: the constructor that takes an inner exception, a format and arguments passes everything to the base and keeps nothing of its own. The vessel, the one fact specific to this failure, has no place here except inside formatted text. VesselTable throws it with the fixed message "Cannot update a vessel while scanning", and ScheduleTable has a catch clause for the type, so a handler there learns that some vessel was refused but not which one.

I want an optional integer id that the thrower passes first, or right after the inner exception, and that the handler reads through a nullable property, ScannedVesselId. Nullable matters because the existing constructors supply no id, and zero or minus one might mean something to a caller. An int is my assumption about how vessels are keyed; it is probably right for table-backed records, but it should be checked against the vessel model before throw sites start using it.

The storage choice is driven by the Serializable attribute and the protected constructor that forwards info and context. A plain auto-property would be lost in a round trip unless I also wrote GetObjectData and read the value back. That read would then need care for payloads written before the field existed, since asking SerializationInfo for a missing name throws. The Data dictionary on Exception already travels with the serialized state, so keeping the id there needs no new serialization code and leaves the protected constructor as it is. The visible consequence is that anything enumerating Data will see a ScannedVesselId entry when an id was given.

Overload resolution is the other thing to get right, because params constructors are greedy. An int converts implicitly to neither string nor Exception, so a first argument of 42 cannot bind to the format constructors, and a call starting with a string cannot bind to the new ones. Taking a nullable int in the constructor would be worse: a literal null first argument could then match it as well. I therefore keep the parameter a plain int and make only the property nullable.

For example, constructing with 42 and "Cannot update a vessel while scanning" does not compile today; afterwards it gives that same message and a ScannedVesselId of 42. Constructing with the message alone compiles today and still does, and the property then returns null, because the Data lookup finds no entry and the cast with "as" yields null. I leave the id out of the message, so a thrower who wants it in the text still writes it there.

Tests should pin down both new constructors, including that the inner exception is kept, an id of zero coming back as zero and not null, and null for an exception built from a message only. A serialization round trip should return the same id, which also confirms that ScheduleException forwards its serialization info to Exception, as it probably does.

@@ -13,6 +13,9 @@
     /// </remarks>
     [Serializable]
     public class UpdateVesselWhileScanningException : ScheduleException {
+        /// <summary> Key under which the vessel id is kept in <see cref="Exception.Data" />, which is serialized with the exception. </summary>
+        private const string ScannedVesselIdKey = "ScannedVesselId";
+
         #region Constructors
 
         /// <summary> Default ctor. </summary>
@@ -39,11 +42,37 @@
         public UpdateVesselWhileScanningException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) { }
 
         /// <summary> Initializes a new instance of the <see cref="UpdateVesselWhileScanningException" /> class. </summary>
+        /// <param name="scannedVesselId"> Id of the vessel whose update was refused. </param>
+        /// <param name="message"> The message. </param>
+        public UpdateVesselWhileScanningException(int scannedVesselId, string message) : base(message) {
+            Data[ScannedVesselIdKey] = scannedVesselId;
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="UpdateVesselWhileScanningException" /> class. </summary>
+        /// <param name="innerException"> The inner exception. </param>
+        /// <param name="scannedVesselId"> Id of the vessel whose update was refused. </param>
+        /// <param name="message"> The message. </param>
+        public UpdateVesselWhileScanningException(Exception innerException, int scannedVesselId, string message) : base(innerException, message) {
+            Data[ScannedVesselIdKey] = scannedVesselId;
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="UpdateVesselWhileScanningException" /> class. </summary>
         /// <param name="info"> Serialization info to use. </param>
         /// <param name="context"> Streaming context to use. </param>
         protected UpdateVesselWhileScanningException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context) { }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the id of the vessel whose update was refused, or null when the exception was raised without one.
+        /// </summary>
+        public int? ScannedVesselId {
+            get { return Data[ScannedVesselIdKey] as int?; }
+        }
+
+        #endregion Properties
     }
 }
